When a patient has no regular doctors, the first load finishes with a blank list, and the page cannot tell that apart from a load that failed. The view model should expose a bindable state saying a successful load found no doctors, so the page can explain the blank list.

On the first load, each fetched doctor goes straight into RegularDoctorsData, which the view binds to. When the service answers with no doctors, the loop body never runs, nothing is added, and nothing else is recorded. The page binds its list and its shimmer to this view model by property name, so all it can show is an empty area. A fetch that failed probably looks just the same to the patient, although "you have no regular doctors" and "we could not load them" are very different messages.

I want a notifying boolean, NoRegularDoctorsFound, written in the same backing-field style as the other properties but with a private setter, since only the fetch knows the answer. Binding a label to RegularDoctorsData.Count would be the cheap alternative, but the count is also zero while the first page is still on its way and after a failure, so the message would appear when it isn't true. Setting the flag right after the loop over the fetched doctors means it changes only once a page has been processed. An exception during the fetch or the mapping skips the assignment, and the flag keeps its previous value, which is false to begin with.

The condition has to look at both RegularDoctorsData and pageItems. Later pages reach the bound collection through OnLoadMore's return value, so at this point a load-more result is in pageItems but not yet in RegularDoctorsData. If the list is empty and a load-more brings 2 doctors, RegularDoctorsData.Count is still 0 but pageItems.Count is 2, and the flag correctly becomes false. In the opposite case, 10 doctors already held and an empty next page, the first count is 10 and the flag is false too.

For a first load with zero doctors, the present lines leave an empty list and no signal, while the new ones set the flag to true. With 3 doctors the list holds 3 either way and the flag is false. A test should pin down those two cases, the two load-more cases, and a throwing fetch that leaves the flag false. The page still needs a label bound to the new property before patients notice anything; existing bindings are unaffected.

@@ -91,6 +91,25 @@
 
         }
 
+        bool _NoRegularDoctorsFound;
+
+        /// <summary>
+        /// True when a successful fetch leaves the user without any regular doctors. A failed
+        /// fetch does not change it, so the view can use it to show an empty-list message.
+        /// </summary>
+        public bool NoRegularDoctorsFound
+        {
+            get
+            {
+                return _NoRegularDoctorsFound;
+            }
+            private set
+            {
+                _NoRegularDoctorsFound = value;
+                OnPropertyChanged("NoRegularDoctorsFound");
+            }
+        }
+
         ObservableCollection<RegularDoctorModel> _RegularDoctorsData;
 
         /// <summary>
@@ -288,6 +307,9 @@
                         if (showLoadingEffect)
                             RegularDoctorsData.Add(doctorData);
                     }
+
+                    // Items of a later page are not in RegularDoctorsData yet, so both are checked.
+                    NoRegularDoctorsFound = RegularDoctorsData.Count == 0 && pageItems.Count == 0;
                 }
 
 
